In the arena, a seat's bullet count looks the same whether the player has plenty of shots left or none. The digits are the only cue, and they are easy to miss in the middle of a fight.

Make the count stand out when a seat is running low, and stand out differently once it is empty. It should return to its usual look when the server reports more bullets. The warning should be on by default, and designers should be able to set the low limit and both colours on the prefab, or switch it off. The numbers themselves must not change.

The panel shows a seat's bullets as plain text. Init, the fire broadcast handler and the bullet sync handler each finish by assigning curBullet.ToString() to Text_Bullet.text, and none of the three touches the text's appearance. A seat with one shot left therefore looks just like a seat with hundreds. The component already knows the count at every moment it changes, so it is the natural place to turn that number into a warning.

There are two situations worth telling apart. Running low is a hint to be careful, while empty means the seat has nothing left to fire. The fire handler already treats zero as a floor, setting curBullet to 0 when the subtraction goes below it, so zero is a stable state that can sit on screen for a while. I want one colour for low and another for empty, with empty winning whenever both conditions hold.

The tempting shortcut is to set the colour inside the fire handler, because that is where the count goes down. That would be wrong in two ways. Init can seed the panel with a leftBullet that is already low, and a server sync can move the count in either direction. If the sync handler did not also set the colour, a refilled seat would keep its warning until the next shot. The colour has to be worked out from the current count every time the text is written, not on the way down only.

So I route all three writes through one method, ShowBullet, which writes the number and picks the colour together. The choice itself goes into GetBulletColor, which takes a count and returns a colour, so the ordering of the checks can be read in one place. Both are private, since nothing outside needs to ask for a repaint. The public fields curBullet and curScore keep their names and meaning. A test elsewhere in the program reads curBullet and expects 0, and that still holds, because the new code only reads the count.

The usual colour should be whatever the prefab gives the text, not a constant of mine, so I have to remember it before the first tint. Reading it at the start of every Init would be fragile: if a panel were bound a second time while showing the empty colour, that colour would be stored as the normal one and the warning could never clear. Awake is the other obvious spot, but it does not run on an inactive object, and an Init that came first would then paint with a default Color, which is fully transparent. Capturing it once, on the first ShowBullet, with a flag to mark it done, avoids both traps.

The limit, the two colours and an on/off switch become public fields with defaults, in keeping with how Text_Score and Text_Bullet are already exposed. Unity should apply those initial values to an existing prefab that has no stored value for them, so the panel that ArenaView loads from ui_arena probably gets the warning without being saved again. I choose 10 as the starting limit. It is a guess at what feels low, since the usual arena allowance does not follow from this code, and that is the main reason it has to be adjustable.

Take a seat with 11 bullets and the default limit. A fire broadcast for that seat brings curBullet to 10. Under the present lines the text changes from "11" to "10" and nothing else happens. Under the new lines the text still reads "10", but 10 is not above the limit, so it takes lowBulletColor. At 11 it keeps the prefab's colour, which makes the limit inclusive.

Now take a seat with 1 bullet that receives two broadcasts. The count goes to 0 and then stays at 0, exactly as it does today. With the new code the first of these switches the text to emptyBulletColor and the second paints the same thing again. If a sync then delivers 200, the present code shows "200", and the new code shows "200" in the remembered colour, because neither check matches any more.

The odd settings also need sane results. The sync handler stores leftBullet as it arrives, without a floor, so I test for empty with less than or equal to zero; a negative value would print as it does now and simply count as empty. A limit of 0 removes the low stage and leaves only the empty one, because the empty check comes first. With warnLowBullet off, every count gets the prefab's colour, so the panel looks as it does at present.

One consequence has to be accepted: this component now owns the colour of Text_Bullet, alpha included. Any animation or script that tints or fades the same text would be overwritten on the next bullet update. I do not expect one, but the prefab still has to be checked for it, and the default amber and red should be looked at against the panel's background too. The comment at the top of the class should also mention the colour, so that a later handler does not write to the text directly and leave the two out of step.

A test should pin the boundaries and the recovery. With the default limit, Init with 11 keeps the original colour and one matching broadcast gives the low colour; from 1, a broadcast gives the empty colour with the text at "0"; a sync to 200 brings the original colour back. A second Init on a panel that is already empty, this time with a high count, should show the original colour again, which guards the one-time capture. Finally, a broadcast for another seat should leave both the text and the colour alone.

@@ -2,7 +2,9 @@
  * Shows one seat's arena score and bullet count next to that seat on screen. Init binds the
  * player, converts the seat id with Position.GetRelativeSeat and seeds both numbers. After that,
  * sync events overwrite the values for the matching seat, while fire broadcasts subtract one
- * bullet locally. The handlers read playerInfo.seatId, so Init must run before any of these events
+ * bullet locally. The bullet count also changes colour when it runs low and again when it is
+ * empty; every write to Text_Bullet goes through ShowBullet so that number and colour stay in
+ * step. The handlers read playerInfo.seatId, so Init must run before any of these events
  * arrive.
  */
 using Fish;
@@ -20,11 +22,27 @@
         public Text Text_Score;
 
         public Text Text_Bullet;
+
+        [Header("Low bullet warning")]
+        [Tooltip("Turn off to keep the bullet count in its own colour at all times.")]
+        public bool warnLowBullet = true;
+
+        [Tooltip("The count takes the low colour at this many bullets or fewer.")]
+        public int lowBulletThreshold = 10;
+
+        [Tooltip("Colour of the count while bullets are running low.")]
+        public Color lowBulletColor = new Color(1f, 0.75f, 0.2f);
+
+        [Tooltip("Colour of the count once no bullets are left.")]
+        public Color emptyBulletColor = new Color(1f, 0.3f, 0.3f);
         
         //玩家属性数据
         private PlayerInfo playerInfo;
         private int relativeSeat;
         private Vector2 panelPos;
+        // The colour Text_Bullet has in the prefab, remembered before the first tint.
+        private Color normalBulletColor;
+        private bool hasNormalBulletColor;
         public int curBullet;
         public int curScore;
         void OnEnable()
@@ -53,7 +71,7 @@
             curScore = _playerInfo.score;
             curBullet = _playerInfo.leftBullet;
             Text_Score.text = curScore.ToString();
-            Text_Bullet.text = curBullet.ToString();
+            ShowBullet();
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
                 // then 0, not -1.
                 if (curBullet < 0)
                     curBullet = 0;
-                Text_Bullet.text = curBullet.ToString();
+                ShowBullet();
             }
         }
 
@@ -104,8 +122,36 @@
                 // The server value replaces the local count and corrects any drift caused by fire
                 // broadcasts.
                 this.curBullet = leftBullet;
-                Text_Bullet.text = curBullet.ToString();
+                ShowBullet();
             }
+        }
+
+        /// <summary>
+        /// Writes curBullet to the panel in the colour that fits the count.
+        /// </summary>
+        private void ShowBullet()
+        {
+            // Captured only once: a later Init may find the text already tinted, and that tint
+            // must not be taken for the normal colour.
+            if (!hasNormalBulletColor)
+            {
+                normalBulletColor = Text_Bullet.color;
+                hasNormalBulletColor = true;
+            }
+            Text_Bullet.text = curBullet.ToString();
+            Text_Bullet.color = GetBulletColor(curBullet);
+        }
+
+        private Color GetBulletColor(int bullet)
+        {
+            if (!warnLowBullet)
+                return normalBulletColor;
+            // Empty is checked first because an empty count is also below the low threshold.
+            if (bullet <= 0)
+                return emptyBulletColor;
+            if (bullet <= lowBulletThreshold)
+                return lowBulletColor;
+            return normalBulletColor;
         }
     }
 }
